Whether a QST mutation reason is an entry or an exit is recorded only in comments, so a caller that needs to know must keep its own list of reasons. Code should be able to ask a reason directly, with every alias giving the same answer.

The header comment says that values 1 to 16 are grouped "by their trailing notes" into eintritt, mutation and austritt. A comment cannot be queried, so a caller that holds a QSTMutationsGrund, such as the Reason property of a tax-at-source mutation, has to spell out the members it regards as exits. Such a list is easy to get wrong, because the exits continue beyond the base set: Retirement and Death are aliases of Austritt_wegen_Erreichung_des_Rentenalters and Austritt_wegen_Todesfall, which by their names are clearly exits too.

I want the answer to live beside the enum, as two extension methods, IsEintritt and IsAustritt. Searching the member name for "Austritt" is no alternative, since End and Austritt are one value with several names, and the header already says that reasons have to be compared by value. A custom attribute on each member would need reflection to read two facts that the numbering already expresses. Entry reasons are 1 to 3 and exit reasons are 11 to 20, so one range comparison each is enough, and aliases are covered without being mentioned.

Today there is no call that tells End, Death or ChMarriage apart by kind. With the new methods, End has the value of Austritt, the lower bound, so IsAustritt returns true and IsEintritt returns false. Death lies inside the same range and also counts as an exit. ChMarriage equals Zivilstand, which lies in neither range, so both methods return false. The unnamed value 0 gives false twice as well.

I deliberately leave the reasons from 21 upwards outside both groups: the header assigns them no group, and guessing one would be worse than answering false. The doc comment has to say so, because false from both methods does not prove that a reason is a mutation. No member changes its name or number, so existing assignments and comparisons keep their meaning. A test should pin 1, 3, 11 and 20 as included, 0, 4, 10 and 21 as excluded, and check that Retirement and KantonswechselWegzug are exits.

@@ -3,7 +3,7 @@
  * set, grouped by their trailing notes into eintritt, mutation and austritt; 17 to 27 and 28 to 40
  * extend it, and the alias lines give other screens their own names for existing values without
  * adding new ones. Code that compares reasons has to compare values, since one value often has
- * several names.
+ * several names. QSTMutationsGrundExtensions tells whether a reason is an entry or an exit.
  */
 namespace Commons
 {
@@ -145,4 +145,23 @@
         NewEntry = Eintritt, End = Austritt, ChMarriage = Zivilstand, KantonswechselWegzug = AustrittKantonswechsel,
         Retirement = Austritt_wegen_Erreichung_des_Rentenalters, Death = Austritt_wegen_Todesfall,
     }
+
+    /// <summary>
+    /// Sorts reasons by value, so every alias gets the answer of its value. Reasons from 21 upwards
+    /// have no group here; false from both methods does not mean that a reason is a mutation.
+    /// </summary>
+    public static class QSTMutationsGrundExtensions
+    {
+        /// <summary>True for the entry reasons 1 to 3.</summary>
+        public static bool IsEintritt(this QSTMutationsGrund grund)
+        {
+            return grund >= QSTMutationsGrund.Eintritt && grund <= QSTMutationsGrund.EintrittAndere;
+        }
+
+        /// <summary>True for the exit reasons 11 to 20, the dialog's Austritt members included.</summary>
+        public static bool IsAustritt(this QSTMutationsGrund grund)
+        {
+            return grund >= QSTMutationsGrund.Austritt && grund <= QSTMutationsGrund.Austritt_nach_Tarifwechsel;
+        }
+    }
 }
